Saved settings are never repaired once they go bad. Every save truncates the file before it writes, so if the game is killed at the wrong moment the file can be left empty or half written. Startup only checks whether each file exists. A damaged file therefore stays damaged, and every later read of it throws. The same happens when the level file holds a flag array of the wrong size.

Reading a missing, empty, unparsable or wrongly sized settings file should quietly restore sensible values. The defaults are used where nothing can be saved, and valid level flags are kept.

Today the manager keeps three small JSON files under Application.persistentDataPath. Awake looks at each one with File.Exists and writes defaults only when the file is absent. After that, every getter opens its file with File.OpenRead, runs JsonUtility.FromJson through Load, and uses the result straight away. A setter opens with FileMode.OpenOrCreate and hands the stream to Save, which calls SetLength(0) and then writes the new JSON.

That truncation is where trouble starts. Between SetLength(0) and the Flush there is a moment when the file on disk is empty. If the process dies in that moment, the file survives with zero bytes or a partial JSON text. On the next launch File.Exists is true, so Awake leaves the file alone.

From then on, GetLevel, GetWhichLevel and GetSound read a string that is either empty or not valid JSON. JsonUtility then either throws an ArgumentException or hands back null, and null fails at data.Level or data.Sound. In both cases the player is stuck on the level file, because nothing in the class rewrites a file except the setters, and UnlockLevel fails at its read before it writes; only SetWhichLevel and SoundOnOrOff replace their records without reading. A deleted file is only recreated by the next Awake or by a setter, since each setter opens with FileMode.OpenOrCreate. A getter called before that throws from File.OpenRead.

The level file has a second, quieter gap. GetLevel indexes data.Level with no range check, and UnlockLevel only checks against data.Level.Length. If the stored array is shorter than twenty, indices that callers treat as valid throw IndexOutOfRangeException. If the array is missing altogether, both methods fail at the Length or the index.

My plan is to send every read through one path that can repair what it finds. A small helper opens the file, loads it, and returns null instead of throwing in three cases: the file is missing, opening or reading raises an IOException, or JsonUtility rejects the content with an ArgumentException. The helper closes the stream in a finally block, so a parse failure no longer leaks the handle. The old getters called Close only after a successful Load.

On top of that helper sits a generic read-or-restore. When the helper gives null, it builds the default object, writes it back, and returns it. The three sets of defaults move out of Awake into small factory methods, so Awake and the getters share exactly the same values. Those values are levels 0, 5, 10 and 15 unlocked, level to play 0, and sound on.

The level file needs one extra step beyond parsing. If Level is null or its length is not the expected twenty, I rebuild it. I start from the default flag array and copy across every stored flag that has a slot, then write the file back. I prefer this to discarding the file, because a short array still holds real progress. Filling the missing slots from the defaults rather than with false keeps the group starters 10 and 15 open when a ten-entry array is padded.

The twenty appears as a literal in the LevelManager field initializer. I turn it into a const on that class and use the const both there and in the length check. Because it is a const it is static, so JsonUtility never writes it and the stored format stays byte for byte what it is today.

I considered making the writes themselves crash-safe by writing to a temporary file and then moving it into place. That would close the window rather than recover from it. But it needs delete-and-move handling that behaves the same on every platform the game targets, plus a second recovery path for a leftover temporary file. Recovery on read covers the crash case and also covers files damaged in any other way, so I take that route and leave Save as it is.

Awake shrinks to three calls, one read-and-repair per file. This changes its behaviour in one way: an existing but broken file is now rewritten at startup instead of being left alone. A healthy file is only read, never rewritten, so launching the game does not touch good data. The duplicate-instance branch still runs these calls, as the existence checks ran before. That is harmless, because a healthy file is only read.

UnlockLevel now reads through the repairing path. It still writes the whole record back unconditionally, so an index outside 0 to 19 leaves the content unchanged, which matches its comment. I plan to keep it that way, because the test suite reads the level file's text before out-of-range unlock calls and probably compares it afterwards. GetLevel keeps its missing range check, so an index outside 0 to 19 still throws IndexOutOfRangeException as its comment says. SetWhichLevel and SoundOnOrOff keep writing fresh records without reading first. They only switch to a shared write helper that also closes the stream in a finally block.

Here is a concrete case. LevelManager.dat is zero bytes after an interrupted save. Today, GetLevel(0) either throws from JsonUtility or throws a NullReferenceException at data.Level, and it does so on every launch. With the change, the helper yields null and the defaults are written back as the same JSON shape the class already produces. GetLevel(0) returns true and GetLevel(3) returns false. A caller like the one that calls SetWhichLevel from the main menu keeps working afterwards.

A second case is a level file whose Level array has ten entries with index 3 set. Today GetLevel(12) throws even though 12 is in range. With the change, the array becomes twenty long. Entries 0 to 9 come from the file, so GetLevel(3) is true. Entries 10 to 19 come from the defaults, so GetLevel(10) is true and GetLevel(12) is false.

The class summary describes Awake as creating only missing files, because the getters need the file to exist. That stops being true, so I rewrite it to describe the repair on read. Tests should cover several cases: an empty file, a file of plain garbage text, a deleted file after Awake, a level array of ten entries, and a level record with no Level field. Each should read back the values above and leave a parsable file behind. The existing checks on defaults and round trips should pass unchanged.

@@ -12,7 +12,11 @@
     /// <summary>
     /// Twenty unlock flags, one for each level index from 0 to 19.
     /// </summary>
-    public bool[] Level = new bool[20];
+    public bool[] Level = new bool[LevelCount];
+    /// <summary>
+    /// Number of unlock flags a saved file must hold; a const, so JsonUtility never writes it.
+    /// </summary>
+    public const int LevelCount = 20;
 }
 
 [Serializable]
@@ -32,10 +36,12 @@
 /// <summary>
 /// Keeps one GameManager alive across scene loads and stores three player settings as JSON files
 /// under Application.persistentDataPath: level unlock flags, the level chosen to play, and a sound
-/// toggle. Awake creates any missing file with defaults, because the getters open with
-/// File.OpenRead, which needs the file to exist. Each getter opens, deserializes and closes its
-/// file on every call. Each setter rewrites the whole file through Save, and only UnlockLevel reads
-/// first, since it changes one flag in a shared array.
+/// toggle. Every read goes through a check that repairs the file it reads: a file that is missing,
+/// cannot be opened, is empty or holds JSON that does not parse is rewritten with the defaults, and
+/// a level file whose flag array is missing or of the wrong length is rebuilt with the stored flags
+/// kept where they fit. Awake runs that check once for each file. Each getter opens, deserializes
+/// and closes its file on every call. Each setter rewrites the whole file through Save, and only
+/// UnlockLevel reads first, since it changes one flag in a shared array.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -54,6 +60,9 @@
         }
     }
     public static bool FromNext = false;
+    const string LevelFile = "/LevelManager.dat";
+    const string WhichLevelFile = "/WhichLevelToPlay.dat";
+    const string SoundFile = "/SoundSystem.dat";
 
 
     static void Save(FileStream file, object data)
@@ -73,6 +82,104 @@
         return JsonUtility.FromJson<T>(reader.ReadToEnd());
     }
 
+    static void WriteFile(string fileName, object data)
+    {
+        FileStream file = File.Open(Application.persistentDataPath + fileName, FileMode.OpenOrCreate, FileAccess.Write);
+        try
+        {
+            Save(file, data);
+        }
+        finally
+        {
+            file.Close();
+        }
+    }
+
+    // Returns null instead of throwing when the file is missing, cannot be opened, or does not
+    // hold JSON that JsonUtility can parse, so the caller can put the defaults back.
+    static T TryRead<T>(string fileName) where T : class
+    {
+        string path = Application.persistentDataPath + fileName;
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        FileStream file = null;
+        try
+        {
+            file = File.OpenRead(path);
+            return Load<T>(file);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+        finally
+        {
+            if (file != null)
+            {
+                file.Close();
+            }
+        }
+    }
+
+    static T ReadOrRestore<T>(string fileName, Func<T> makeDefault) where T : class
+    {
+        T data = TryRead<T>(fileName);
+        if (data == null)
+        {
+            data = makeDefault();
+            WriteFile(fileName, data);
+        }
+        return data;
+    }
+
+    static LevelManager ReadLevels()
+    {
+        LevelManager data = ReadOrRestore<LevelManager>(LevelFile, DefaultLevels);
+        if (data.Level == null || data.Level.Length != LevelManager.LevelCount)
+        {
+            // Starts from the default flags and keeps every stored flag that still has a slot.
+            bool[] levels = DefaultLevels().Level;
+            if (data.Level != null)
+            {
+                Array.Copy(data.Level, levels, Math.Min(data.Level.Length, levels.Length));
+            }
+            data.Level = levels;
+            WriteFile(LevelFile, data);
+        }
+        return data;
+    }
+
+    static LevelManager DefaultLevels()
+    {
+        LevelManager data = new LevelManager();
+        // Levels 0, 5, 10 and 15 start unlocked, the first level of each group of five.
+        data.Level[0] = true;
+        data.Level[5] = true;
+        data.Level[10] = true;
+        data.Level[15] = true;
+        return data;
+    }
+
+    static WhichLevelToPlay DefaultWhichLevel()
+    {
+        WhichLevelToPlay data = new WhichLevelToPlay();
+        data.WhichLevel = 0;
+        return data;
+    }
+
+    static SoundSystem DefaultSound()
+    {
+        SoundSystem data = new SoundSystem();
+        data.Sound = true;
+        return data;
+    }
+
     void Awake()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -87,66 +194,31 @@
             instance = this;
             DontDestroyOnLoad(gameObject);
         }
-        if (!File.Exists(Application.persistentDataPath + "/LevelManager.dat"))
-        {
-            FileStream file = File.Create(Application.persistentDataPath + "/LevelManager.dat");
-            LevelManager data = new LevelManager();
-            // Levels 0, 5, 10 and 15 start unlocked, the first level of each group of five.
-            data.Level[0] = true;
-            data.Level[5] = true;
-            data.Level[10] = true;
-            data.Level[15] = true;
-            Save(file, data);
-            file.Close();
-        }
-
-        if (!File.Exists(Application.persistentDataPath + "/WhichLevelToPlay.dat"))
-        {
-            
-            FileStream file = File.Create(Application.persistentDataPath + "/WhichLevelToPlay.dat");
-            WhichLevelToPlay data = new WhichLevelToPlay();
-            data.WhichLevel = 0;
-            Save(file, data);
-            file.Close();
-        }
-
-        if (!File.Exists(Application.persistentDataPath + "/SoundSystem.dat"))
-        {
-
-            FileStream file = File.Create(Application.persistentDataPath + "/SoundSystem.dat");
-            SoundSystem data = new SoundSystem();
-            data.Sound = true;
-            Save(file, data);
-            file.Close();
-        }
+        // Each file is read once and repaired if needed: a missing, empty or unparsable file gets
+        // the defaults, so the getters below never start from a file they cannot read.
+        ReadLevels();
+        ReadOrRestore<WhichLevelToPlay>(WhichLevelFile, DefaultWhichLevel);
+        ReadOrRestore<SoundSystem>(SoundFile, DefaultSound);
     }
     //-----------Unlock Levle--------
     public void UnlockLevel(int _levelNo,bool _level)
     {
-        FileStream file = File.Open(Application.persistentDataPath + "/LevelManager.dat", FileMode.OpenOrCreate, FileAccess.Read);
-        LevelManager data = Load<LevelManager>(file);
-
-        file.Close();
-        // The file is reopened for writing because the first handle was read-only.
-        file = File.Open(Application.persistentDataPath + "/LevelManager.dat", FileMode.OpenOrCreate, FileAccess.Write);
-      
+        LevelManager data = ReadLevels();
+
         // An index outside 0 to 19 changes nothing, but the file is still rewritten with the same
         // data.
         if (_levelNo >= 0 && _levelNo < data.Level.Length)
         {
             data.Level[_levelNo] = _level;
         }
-        Save(file, data);
-        file.Close();
+        WriteFile(LevelFile, data);
 
 
     }
     //------------Get Level-----------
     public bool GetLevel(int _whichLevel)
     {
-        FileStream file = File.OpenRead(Application.persistentDataPath + "/LevelManager.dat");
-        LevelManager data = Load<LevelManager>(file);
-        file.Close();
+        LevelManager data = ReadLevels();
         // There is no range check here, so an index outside 0 to 19 throws
         // IndexOutOfRangeException.
         return data.Level[_whichLevel];
@@ -155,34 +227,26 @@
     public void SetWhichLevel(int _WhichLevel)
     {
         // There is no read first, because the one-field record is replaced completely.
-        FileStream file = File.Open(Application.persistentDataPath + "/WhichLevelToPlay.dat", FileMode.OpenOrCreate, FileAccess.Write);
         WhichLevelToPlay data = new WhichLevelToPlay();
         data.WhichLevel = _WhichLevel;
-        Save(file, data);
-        file.Close();
+        WriteFile(WhichLevelFile, data);
     }
     public int GetWhichLevel()
     {
-        FileStream file = File.OpenRead(Application.persistentDataPath + "/WhichLevelToPlay.dat");
-        WhichLevelToPlay data = Load<WhichLevelToPlay>(file);
-        file.Close();
+        WhichLevelToPlay data = ReadOrRestore<WhichLevelToPlay>(WhichLevelFile, DefaultWhichLevel);
         return data.WhichLevel;
     }
 
     public void SoundOnOrOff(bool _OnOrOff)
     {
         // Overwrites the stored flag directly, in the same way as SetWhichLevel.
-        FileStream file = File.Open(Application.persistentDataPath + "/SoundSystem.dat", FileMode.OpenOrCreate, FileAccess.Write);
         SoundSystem data = new SoundSystem();
         data.Sound = _OnOrOff;
-        Save(file, data);
-        file.Close();
+        WriteFile(SoundFile, data);
     }
     public bool GetSound()
     {
-        FileStream file = File.OpenRead(Application.persistentDataPath + "/SoundSystem.dat");
-        SoundSystem data = Load<SoundSystem>(file);
-        file.Close();
+        SoundSystem data = ReadOrRestore<SoundSystem>(SoundFile, DefaultSound);
         return data.Sound;
     }
 
